When a machine's next level improves more than one thing, such as both the number of devices and the production time, the kitchen upgrade panel mentions only one of them. It should show every improvement the player is paying for, and never text left from an earlier selection.

For owned equipment with a further level, the panel compares `objectCount`, `outputCount` and `productionStepTime` between `currentLevelConfig` and `objectLevelConfig`. Each comparison that finds a difference assigns the whole of `bottonEquipUpgradeInfo3.text`, so a later difference replaces an earlier one. Nothing gives the label a value when all three figures are equal, so it then keeps whatever it held before, which may describe another machine.

Take a level step where `objectCount` goes from 1 to 2, `outputCount` stays at 4 and `productionStepTime` goes from 10 to 8. At present the label first receives the device count text with `1->2`, then loses it to the production time text with `10->8`. The player never learns about the extra device. With the new behaviour both appear, device count first and time below it. If only the time differs, the text is exactly what it is now, including its colour codes. If nothing differs, the label is empty.

I clear the label before the comparisons and let each one add its own line through a small helper. Turning the checks into an else-if chain would only change which improvement gets hidden, and spreading them over other labels would need new scene objects. The helper also keeps the shared colour formatting in one place. Every line opens its own colour codes, so a line does not rely on the one above it for its colours. I leave the label wording alone, including the missing space after 制作份数, because that is a separate matter.

The line break goes between entries only, so a single improvement gains no blank line. The one thing to check in the scene is that the label has room for up to three lines, since its overflow setting probably decides whether they shrink or get clipped. A test should pin down three cases: several differences give one line each in the order of the comparisons, one difference gives the present text, and no difference after viewing another machine gives an empty label.

@@ -370,22 +370,20 @@
                     GameConfig.highLightColorCode + level + " [-]需要餐厅等级 " + GameConfig.highLightColorCode + objectLevelConfig.shopLevel + "[-]";
 				bottonEquipUpgradeInfo2.text = GameConfig.commonTextColorCode + GameConfig.highLightColorCode + objectLevelConfig.upgradeCost + "[-]";
 				bottomEquipUpgradeBtn.SetActive(value: true);
-				// The three comparisons between current and next level all write to
-				// bottonEquipUpgradeInfo3.
+				// Each difference between current and next level adds its own line to
+				// bottonEquipUpgradeInfo3, which is cleared first so no earlier text remains.
+				bottonEquipUpgradeInfo3.text = "";
 				if (currentLevelConfig.objectCount != objectLevelConfig.objectCount)
 				{
-					bottonEquipUpgradeInfo3.text = GameConfig.commonTextColorCode + "设备数量 " + 
-                        GameConfig.highLightColorCode + currentLevelConfig.objectCount + "->" + objectLevelConfig.objectCount + "[-]";
+					AddUpgradeChangeLine("设备数量 ", currentLevelConfig.objectCount + "->" + objectLevelConfig.objectCount);
 				}
 				if (currentLevelConfig.outputCount != objectLevelConfig.outputCount)
 				{
-					bottonEquipUpgradeInfo3.text = GameConfig.commonTextColorCode + "制作份数" +
-                        GameConfig.highLightColorCode + currentLevelConfig.outputCount + "->" + objectLevelConfig.outputCount + "[-]";
+					AddUpgradeChangeLine("制作份数", currentLevelConfig.outputCount + "->" + objectLevelConfig.outputCount);
 				}
 				if (currentLevelConfig.productionStepTime != objectLevelConfig.productionStepTime)
 				{
-					bottonEquipUpgradeInfo3.text = GameConfig.commonTextColorCode + "制作时间 " +
-                        GameConfig.highLightColorCode + currentLevelConfig.productionStepTime + "->" + objectLevelConfig.productionStepTime + "[-]";
+					AddUpgradeChangeLine("制作时间 ", currentLevelConfig.productionStepTime + "->" + objectLevelConfig.productionStepTime);
 				}
 				lb_equipmentUpgrade.text = "升级";
 			}
@@ -411,6 +409,16 @@
 		}
 		// Appended on every path, closing the colour code opened at the start of the text.
 		bottonEquipUpgradeInfo1.text += "[-]";
+	}
+
+	/// <summary>
+	/// Adds one colour-coded line to bottonEquipUpgradeInfo3, below any lines already there.
+	/// </summary>
+	private void AddUpgradeChangeLine(string title, string change)
+	{
+		string line = GameConfig.commonTextColorCode + title + GameConfig.highLightColorCode + change + "[-]";
+		string shown = bottonEquipUpgradeInfo3.text;
+		bottonEquipUpgradeInfo3.text = string.IsNullOrEmpty(shown) ? line : shown + "\n" + line;
 	}
 
 	public void OnClickAtIngredientSlot(int slotID)
